Undoing a service item does not restore the service's running state the way applying it does. If the item had started a service that was originally disabled, undoing it marks the service disabled again but leaves it running until the next reboot. Undo should stop it, as apply does.

When `Uygula` sets a service to `DevreDisi`, it also runs `sc stop`. The comment there explains why: changing only the start type would leave the service running until the next boot. When the target is `Otomatik` or `OtomatikGecikmeli`, it runs `sc start`. `GeriAl` only does the second half. After `Ayarla(eski)` it starts the service when the old type was automatic, but it does nothing when the old type was `DevreDisi`. So the undo is lopsided. Suppose a service was disabled and stopped (Start = 4), and an item targets `Otomatik`. Apply gives Start = 2 plus a running service. Undo today gives Start = 4 with the service still running. After the fix, undo gives Start = 4 and a `sc stop` call, so the service ends where it began.

The obvious quick fix is to copy the stop block into `GeriAl`. I would rather not keep two copies of the "what should the process do after this start type is set" rule, because that drift is exactly how this gap appeared. Instead I move the rule into one private helper that takes a `ServisBaslangici`. For `DevreDisi` it stops the service. For either automatic type it starts it. For `Elle` it does nothing. Both `Uygula` (with `Hedef`) and `GeriAl` (with the parsed old value) call the helper right after `Ayarla`. The existing comment about stopping moves into the helper, where it stays true for both paths.

Behaviour for calls that already worked is unchanged. Apply still stops on `DevreDisi` and starts on the automatic types. Undo still starts when the old type was automatic. `Elle` still leaves the running state alone in both directions. The stored old value is still `eski.ToString()`, so saved undo data parses as before. As today, the results of `sc stop` and `sc start` are ignored. A stop on a service that is already stopped just fails quietly, which suits undo after a `DevreDisi` → `DevreDisi` no-op.

A test with a fake `ISistem` should pin down the new case: Start = 4, target `Otomatik`, apply then undo. The recorded commands should end with a `config … start= disabled` followed by `stop "<servis>"`. The existing apply sequences for `DevreDisi` and `Otomatik` targets should record the same commands as before.

@@ -97,17 +97,7 @@
         var eski = Mevcut() ?? throw new InvalidOperationException($"{Servis} servisi bulunamadı");
         Ayarla(Hedef);
 
-        // Devre dışı bırakılıyorsa servis hemen durdurulur; yalnızca başlangıç türünü değiştirmek
-        // onu bir sonraki önyüklemeye kadar çalışır bırakırdı.
-        if (Hedef == ServisBaslangici.DevreDisi)
-        {
-            _sistem.Calistir(SistemYardimcilari.Sistem32("sc.exe"), $"stop \"{Servis}\"");
-        }
-
-        if (Hedef is ServisBaslangici.Otomatik or ServisBaslangici.OtomatikGecikmeli)
-        {
-            _sistem.Calistir(SistemYardimcilari.Sistem32("sc.exe"), $"start \"{Servis}\"");
-        }
+        CalismaDurumunuEsitle(Hedef);
 
         return eski.ToString();
     }
@@ -116,7 +106,19 @@
     {
         var eski = Enum.Parse<ServisBaslangici>(eskiDeger!);
         Ayarla(eski);
-        if (eski is ServisBaslangici.Otomatik or ServisBaslangici.OtomatikGecikmeli)
+        CalismaDurumunuEsitle(eski);
+    }
+
+    /// <summary>Servisin çalışma durumunu yeni ayarlanan başlangıç türüyle uyumlu hâle getirir.</summary>
+    private void CalismaDurumunuEsitle(ServisBaslangici b)
+    {
+        // Devre dışı bırakılıyorsa servis hemen durdurulur; yalnızca başlangıç türünü değiştirmek
+        // onu bir sonraki önyüklemeye kadar çalışır bırakırdı.
+        if (b == ServisBaslangici.DevreDisi)
+        {
+            _sistem.Calistir(SistemYardimcilari.Sistem32("sc.exe"), $"stop \"{Servis}\"");
+        }
+        else if (b is ServisBaslangici.Otomatik or ServisBaslangici.OtomatikGecikmeli)
         {
             _sistem.Calistir(SistemYardimcilari.Sistem32("sc.exe"), $"start \"{Servis}\"");
         }
